Marked text inside a TextBlock is only picked up when it sits in a plain Run directly under the block. Text wrapped in Bold, Italic, Underline, a Hyperlink or any other span is not found, and neither is an element embedded in the text. Those strings stay untranslated and keep their leading '#'. All marked text inside a TextBlock should be found, however deeply it is nested.

The TextBlock branch of CheckElement loops over control.Inlines. It records an inline only when that inline is a Run whose Text passes IsTransString. Every other inline is ignored. The comment above the loop admits this: text inside Bold, Span or other container inlines is not reached. Mixed formatting is common in XAML, such as a bold word in a label or a Hyperlink in a sentence, so some marked text stays untranslated and the user sees the raw "#..." string.

The inline model is a tree. Bold, Italic, Underline and Hyperlink all derive from Span, and a Span exposes its own Inlines collection. A small recursive helper that takes an InlineCollection fits this shape. It records marked Runs, descends into any Span, and the TextBlock branch calls it with control.Inlines. I will also handle InlineUIContainer. Its Child can be a FrameworkElement that holds marked text, for example a TextBlock or a Button inside a paragraph. Passing that child to CheckElement follows the same "record or scan" pattern used for tooltips and headers, and the existing null check skips children that are not FrameworkElements. I prefer one helper over nested loops inside CheckElement because the depth is unbounded. Only recursion handles a Run inside a Hyperlink inside an Italic.

A Run is tested first and a Span only in an else-if. A Run is never a Span, so nothing is checked twice. The walk is depth-first in document order, so entries for direct Runs keep the same relative order in List as before. Nested ones appear where they occur in the text. IsLocal is still not applied to inlines, which matches the current behaviour. Run_Text.Update writes back to the Run itself, so a nested Run is updated in place with no extra bookkeeping. The comment above the TextBlock branch becomes false and has to be rewritten. The helper gets its own summary.

For example, take a TextBlock whose Inlines are a Run "#Name" followed by a Bold that contains a Run "#Required". Today List gets one Run_Text with default text "Name". After the change it gets two, "Name" and then "Required". A TextBlock holding a Hyperlink with a Run "#Help" yields nothing today and one entry "Help" afterwards. A TextBlock set with Text="#Title" produces a single direct Run and gives the same one entry as before.

A test should build a TextBlock with Runs at several depths, including one inside a Hyperlink inside an Italic. It should check the default texts and their order in List, then call Update and confirm that each nested Run's Text equals its translation. A second case should put a read-only TextBox with local Text "#x" in an InlineUIContainer and check that a TextBox_Text entry is recorded. Unmarked Runs and empty Spans must add nothing.

@@ -261,6 +261,30 @@
         }
 
         /// <summary>
+        /// Records marked Run texts in the given inlines and descends into Span inlines such as
+        /// Bold, Italic, Underline or Hyperlink, so runs are reached at any depth. Elements held by
+        /// an InlineUIContainer are scanned like any other element. IsLocal is not applied here.
+        /// </summary>
+        void CheckInlines(InlineCollection inlines)
+        {
+            foreach (Inline inl in inlines)
+            {
+                if ((inl is Run) && IsTransString((inl as Run).Text))
+                {
+                    List.Add(new Run_Text(inl as Run));
+                }
+                else if (inl is Span)
+                {
+                    CheckInlines((inl as Span).Inlines);
+                }
+                else if (inl is InlineUIContainer)
+                {
+                    CheckElement((inl as InlineUIContainer).Child as FrameworkElement);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each type test below is a separate if, not an else-if, so an element that matches
         /// several types goes through every matching branch; a ListView, for example, is also an
         /// ItemsControl. Values that are not marked strings are passed back in as FrameworkElement,
@@ -455,15 +479,9 @@
             if (element is TextBlock)
             {
                 var control = element as TextBlock;
-                // Only direct Run children of Inlines are checked, so text inside Bold, Span or
-                // other container inlines is not reached; IsLocal is not applied here.
-                foreach (Inline inl in control.Inlines)
-                {
-                    if ((inl is Run) && IsTransString((inl as Run).Text))
-                    {
-                        List.Add(new Run_Text(inl as Run));
-                    }
-                }
+                // Runs are found at any depth, including inside Bold, Span, Hyperlink and other
+                // container inlines, in document order.
+                CheckInlines(control.Inlines);
             }
         }
 
